Dragging a point on the 2D graph gives no reading of the value it is being dragged to. The user has to judge the height against the axis grid lines, and only finds out the number after letting go. While a point is being dragged, show which column it belongs to, the value it would have now, and how far that is from the value still in the table. The reading should stay near the cursor, remain inside the chart at its right and top edges, and disappear when the drag ends. Dropping a point must work as it does today.

During a drag, chartMain2D_MouseMove converts the cursor to data coordinates, writes yv into cds.Y for the selected point and puts the column's own value back into cds.X. That is all the feedback there is: the symbol and line move, but the number behind them stays hidden. The value only becomes definite in chartMain2D_MouseUp, which converts the release position again and goes on to select the cell in the grid. For a chart whose purpose here is editing, that is the wrong way round, because the user commits first and reads second.

The form already holds most of what I need. lblAxisLabel is a field, and chartMain2D_MouseLeave hides it, yet the move handler never fills it or shows it. Giving that label the job is better than introducing a second control or a tooltip with its own timing rules. The existing hide on leaving the chart then makes sense as well, since a reading with no cursor beside it is of no use.

The label has to be on the form before it can appear. I add it to Controls in the constructor, next to where the context menus are assigned, and bring it to the front so the charts do not cover it. I do this in the constructor because the designer section is meant to be left to the designer.

The text carries three things: the column, the current value and the signed change. The change can be measured without remembering anything at mouse-down, because the move handler writes only to the chart series. The table therefore still holds the old value, and I can read row 0 of the column named by xstr. With column 2000 holding 7 and the cursor at 7.46 on an axis from 0 to 20, the present lines just move the point to 7.46. With the new ones it still moves to 7.46, and the label reads "2000: 7.5 (+0.5)".

One decimal suits a wide axis but would look frozen on a narrow one. I choose the precision from the span of the Y axis: above 10 it is one decimal, and at 10 or less it is two. On an axis from 0 to 5, dragging from 1.25 to 1.234 reads "1.23 (-0.02)", where a single decimal would read 1.2 with no change at all. The change uses a three-part number format so that a rise gets an explicit plus sign and an exact match shows plain zero. The rounding is for display only; cds.Y still receives the full yv.

For placement I put the label above and to the right of the cursor with a 12-pixel gap, so it does not hide the point. Near the right edge it flips to the left, and near the top it drops below. In a chart 640 wide with a label 140 wide, a cursor at x = 600 would push the label out to 752, so it goes to 448 instead. With a label 24 high, a cursor at y = 20 would give a top of -16, so it goes to 32. The width follows the text on every update, because column names and signs vary in length. A chart too narrow for the label on either side would still clip it, which I accept.

The reading must follow the point, not the raw cursor. I call the helper in the same branch that writes cds.Y, so when the conversion returns false the point stays put and the label keeps its last reading and position. Showing a label on mouse-down is tempting, but I decide against it. The release handler uses the cursor's value, so displaying the point's stored value at that moment could promise a number that is not the one dropped.

The label has to go away in every way a drag can stop. In chartMain2D_MouseUp I hide it straight after m_down is cleared and before the grid is involved, so it is gone even if the grid work is slow or raises a message. ChangeGraph also hides it where it hides chart2D for a 3D map. Otherwise a node switch in the middle of a drag could leave the label floating over the surface plot.

Nothing public changes. frmGrid calls InterPoints and SelectPoint, and frmMain creates the form, assigns Main and Grid and calls SetColours, all with the same signatures as now. The conversion on release is the same call with the same arguments. The value that ends up in the cell may still differ slightly from the label if the grid rounds to what the data type can store; that is probably so, and worth checking by hand.

A test should pin down the text for a rise, a fall and no change, the switch from one decimal to two at a span of 10, and the flips at the right and top edges. It should also check that the label is hidden after mouse-up, and that a drag with the label showing drops the same value as before.

@@ -29,6 +29,9 @@
 		#region Private members
 
 		private C1.Win.C1Chart.C1Chart chart2D;
+		/// <summary>
+		/// Readout shown beside the cursor while a 2D point is dragged. Hidden at all other times.
+		/// </summary>
 		private System.Windows.Forms.Label lblAxisLabel;
 		/// <summary>
 		/// Backing field for Grid; used to focus the grid, select cells and push dragged values
@@ -124,6 +127,12 @@
 
 			chart2D.ContextMenu = ccm;
 			chart3D.ContextMenu = ccm;
+
+			// The designer section does not put the label on the form. It has to be in front, or
+			// the charts would cover it.
+			this.Controls.Add(lblAxisLabel);
+			lblAxisLabel.BringToFront();
+
 			chart2D.ChartArea.Style.BackColor = Color.Black;
 			chart2D.ChartArea.Style.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Solid;
 			chart2D.ChartArea.Style.Border.Rounding.All = 0;
@@ -226,6 +235,8 @@
 				btnMoveGraph.Visible = true;
 
 				chart2D.Visible = false;
+				// A drag cut short by the switch must not leave its readout over the 3D chart.
+				lblAxisLabel.Visible = false;
 				chart3D.Tag    = wtn;
 				chart3D.Header.Text = wtn.DataTable.TableName;
 				// The 3D chart plots the table's DataSet3D, and the axes below only label and
@@ -581,6 +592,36 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Shows the dragged point's column, its value and the change from the table's value, for
+		/// example "2000: 7.5 (+0.5)". x and y are the cursor position within the 2D chart. The
+		/// label sits above and to the right of the cursor, and flips to the other side where it
+		/// would leave the chart.
+		/// </summary>
+		private void ShowDragLabel(string column, double val, double change, int x, int y)
+		{
+			const int gap = 12;
+
+			// A narrow axis needs the second decimal, or small drags would show no movement.
+			Axis axis = chart2D.ChartArea.AxisY;
+			string num = (axis.Max - axis.Min) > 10 ? "0.0" : "0.00";
+
+			lblAxisLabel.Text = column + ": " + val.ToString(num) +
+				" (" + change.ToString("+" + num + ";-" + num + ";" + num) + ")";
+			lblAxisLabel.Width = lblAxisLabel.PreferredWidth + 8;
+
+			int left = x + gap;
+			if(left + lblAxisLabel.Width > chart2D.Width)
+				left = x - gap - lblAxisLabel.Width;
+
+			int top = y - gap - lblAxisLabel.Height;
+			if(top < 0)
+				top = y + gap;
+
+			lblAxisLabel.Location = new Point(chart2D.Left + left, chart2D.Top + top);
+			lblAxisLabel.Visible = true;
+		}
+
 		private void chartMain2D_MouseLeave(object sender, System.EventArgs e)
 		{
 			// hide the axis label
@@ -593,8 +634,8 @@
 
 		/// <summary>
 		/// While dragging, converts the cursor to data coordinates and sets only Y. X is reset to
-		/// the column's value, so the point moves vertically. If the conversion returns false, the
-		/// point stays where it is.
+		/// the column's value, so the point moves vertically. The readout follows the cursor. If
+		/// the conversion returns false, the point and the readout stay as they are.
 		/// </summary>
 		private void chartMain2D_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -610,6 +651,10 @@
 					string xstr = wtn.DataTable.Columns[wtn.PointIdx].ToString();
 					cds.Y[wtn.PointIdx] = yv;
 					cds.X[wtn.PointIdx] = Double.Parse(xstr);
+
+					// Only the chart moves during a drag, so the table still holds the old value.
+					double was = Double.Parse(wtn.DataTable.Rows[0][xstr].ToString());
+					ShowDragLabel(xstr, yv, yv - was, e.X, e.Y);
 				}
 			}
 		}
@@ -628,6 +673,7 @@
 			if(m_down)
 			{
 				m_down = false;
+				lblAxisLabel.Visible = false;
 				chart2D.ChartGroups[0].CoordToDataCoord(Convert.ToInt32(e.X), Convert.ToInt32(e.Y), ref xv, ref yv);
 				WolfAdjustable wa = wtn.FirstAdjustable;
 				Grid.fgMain.Select(1,wtn.PointIdx+1);
